The random pick for the decorative images on the veranda and in the sky trusts that every candidate's image can be loaded. If the sprite lookup comes back empty for the chosen name, the veranda side keeps a missing sprite and will probably fail when it is sized. The sky side either fails on the missing sprite or silently does nothing, which leaves an image from an earlier call on screen. A candidate whose image cannot be loaded should be passed over in favour of one that can. If none can, the result should be blank, as after a failed roll.

Both setters build a dictionary of candidates, keyed by image name and holding an offset. They roll a percentage (30 for the veranda, 25 for the sky) and, on success, take one key at random with `spriteDic.Keys.ElementAt(UnityEngine.Random.Range(0, spriteDic.Count))`. The chosen name then goes straight to `Data.getSprite_bypath`. Nothing between the pick and that lookup checks that the name has a loadable image. The candidates come from table data (zukan entries and object-position entries), not from the set of sprites that actually exist, so a table row can name an image that is not there.

The lookup probably returns null for a missing path; elsewhere in this class a requested name is only used after a `!= null` check. It may also hand back the blank sprite, which is what the sky branch already tests for with its empty `if (sprite.name.Equals("blank"))` body. So there are two bad outcomes. With null, the sky branch throws on `sprite.name` right away. The veranda branch stores null and moves on, and the code that sizes `Obj_Engawa` from the sprite probably fails on it. With the blank sprite, the sky branch takes the empty block and touches neither `Obj_Sora` nor `Obj_Silhouette`. Whatever an earlier call put there stays visible, even though every other no-show path in this method clears both images.

The fix I want is one shared rule: a pick only counts if its image loads. When the chosen candidate fails, it is dropped and another is drawn from the rest. When none load, the outcome matches a failed roll. Falling back, rather than giving up on the first bad name, matters for a simple reason. One broken row in the tables should not quietly lower the odds of the whole feature, and it should not be the thing that decides whether a valid image appears.

I put that rule in a small private method, `pickLoadableSprite`. It copies the dictionary keys into a list, draws an index with `UnityEngine.Random.Range(0, candidates.Count)`, and looks up the sprite. It returns the sprite only if it is non-null and not named "blank", and otherwise removes that entry and draws again. Through an out parameter it hands back the chosen name, so the caller can still read the offset from `spriteDic[visibleObj]`. When the list runs out, it returns null with the name set to null. Both setters need exactly this, so one method avoids two copies of the retry loop that could drift apart.

I considered filtering at build time instead, so that only candidates with loadable images enter the dictionary. That would load a sprite for every candidate on every call, even on the 70 or 75 percent of calls where the roll fails and nothing is shown. Checking after the roll only loads what is actually about to be used.

The random behaviour for healthy data stays the same. The list is built from `spriteDic.Keys`, so its order matches what `ElementAt` walked. The first draw makes the same single `Random.Range(0, count)` call over the same range and picks the same key. Only when that key fails does any further random call happen. The roll itself is untouched.

On the veranda side, a successful pick sets `sprite` and `planeObjectPos` as before. A null result sets `sprite` to the blank sprite and leaves `planeObjectPos` at zero. That is exactly what the failed-roll branch right below it produces, so `Obj_Engawa` goes back to its base position. I word the new comment to tie it to the failed-roll case, and the existing comment there stays true.

On the sky side, a null result now clears both `Obj_Sora` and `Obj_Silhouette` to blank, the same three lines the failed-roll and empty-dictionary branches use. The existing else branch, which decides between silhouette and sky by membership in `ImageName_Silhouette`, runs unchanged with the name returned through the out parameter. C# sees `visibleObj` as definitely assigned there because it is an out argument. The empty if-block goes away, and with it the stale-image path.

One consequence is intended. A candidate whose lookup returns a sprite literally named "blank" is now skipped on the veranda side as well. Before, such a pick would have shown nothing at that candidate's offset; now another candidate gets the chance. The requested-name paths are outside this change. They already fall back to the random pick when the lookup fails, and that pick is now the safe one.

Two examples. Take a sky candidate set of two entries, A whose image is missing and B whose image loads. Say the roll gives 10, which is below 25, and the index draw gives 0. Today that is A: the lookup gives null and `sprite.name` throws, or it gives blank and the previous sky sprite stays on screen. With the new lines, A is removed, the second draw is `Random.Range(0, 1)`, which is 0, and B is placed at `Vector3.up * 640` plus its stored offset, with the other sky image cleared. Now take a veranda dictionary holding only one season entry, whose image is missing, and a roll of 12, below 30. Today `Obj_Engawa` would get a null sprite. Afterwards it gets the blank sprite at its base position.

The file header describes the pick as "roll a percentage chance to show one". I extend that sentence to say that an unloadable choice falls back to another candidate and ends blank when none loads, so the summary stays accurate. `System.Linq` stays imported even though these two call sites no longer need `ElementAt`.

A test should pin down four things. First, with all images loadable and a fixed random seed, the chosen name and position match what the old single draw gave. Second, with one missing image among several candidates, a valid one is shown and nothing throws. Third, with every candidate missing, the veranda image is blank at its base position and both sky images are blank. Fourth, a sky sprite placed by an earlier call does not survive a later call whose pick cannot be loaded.

@@ -4,8 +4,9 @@
  * from the given animations. It then hands a requested object name only to the setter whose
  * image-name list contains it, giving the other setter an empty name so it picks at random. Both
  * setters drop candidates that clash with those IDs via check_ZukanIDList, then roll a percentage
- * chance to show one. ZukanShowCnt_plus_Object later reads the Obj_Engawa sprite back by name to
- * count it.
+ * chance to show one. When the chosen candidate's image cannot be loaded, another candidate is
+ * tried, and the images end blank if none loads. ZukanShowCnt_plus_Object later reads the
+ * Obj_Engawa sprite back by name to count it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,6 +144,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks a random candidate whose image can be loaded. A candidate whose lookup returns null
+    /// or the blank sprite is dropped and another is drawn from the rest, so one bad entry neither
+    /// breaks the placement nor wins the roll with nothing to show. The first draw uses the same
+    /// key order as the dictionary. Returns null, with visibleObj set to null, when none loads.
+    /// </summary>
+    private Sprite pickLoadableSprite(Dictionary<string, Vector3> spriteDic, out string visibleObj)
+    {
+        List<string> candidates = new List<string>(spriteDic.Keys);
+        while (candidates.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            string candidateName = candidates[index];
+            Sprite sp = Data.getSprite_bypath(candidateName);
+            if (sp != null && !sp.name.Equals("blank"))
+            {
+                visibleObj = candidateName;
+                return sp;
+            }
+
+            //画像が読み込めない候補は除外して引き直す
+            candidates.RemoveAt(index);
+        }
+
+        visibleObj = null;
+        return null;
+    }
+
 
 
     //縁側部分のオブジェクトを設定する
@@ -304,9 +333,19 @@
                 //30％で出現する
                 if (UnityEngine.Random.Range(0, 100) < 30)
                 {
-                    string visibleObj = spriteDic.Keys.ElementAt(UnityEngine.Random.Range(0, spriteDic.Count));
-                    sprite = Data.getSprite_bypath(visibleObj);
-                    planeObjectPos = spriteDic[visibleObj];
+                    string visibleObj;
+                    Sprite picked = pickLoadableSprite(spriteDic, out visibleObj);
+                    if (picked != null)
+                    {
+                        sprite = picked;
+                        planeObjectPos = spriteDic[visibleObj];
+                    }
+                    else
+                    {
+                        // No candidate's image could be loaded, so this ends like a failed roll:
+                        // blank at the base position.
+                        sprite = Data.getSprite_bypath("blank");
+                    }
                 }
                 else
                 {
@@ -456,11 +495,15 @@
                     //25％で出現する
                     if (UnityEngine.Random.Range(0, 100) < 25)
                     {
-                        string visibleObj = spriteDic.Keys.ElementAt(UnityEngine.Random.Range(0, spriteDic.Count));
-                        sprite = Data.getSprite_bypath(visibleObj);
-                        if (sprite.name.Equals("blank"))
-                        {
-
+                        string visibleObj;
+                        sprite = pickLoadableSprite(spriteDic, out visibleObj);
+                        if (sprite == null)
+                        {
+                            // No candidate's image could be loaded, so both sky images are cleared
+                            // as on a failed roll instead of keeping a sprite from an earlier call.
+                            sprite = Data.getSprite_bypath("blank");
+                            Obj_Sora.GetComponent<Image>().sprite = sprite;
+                            Obj_Silhouette.GetComponent<Image>().sprite = sprite;
                         }
                         else
                         {
